When several entries in a PSIR collection share a key or tag, only the first can be reached through the key and tag helpers. Removing duplicates takes repeated calls, and later matches cannot be fetched at all without a hand-written index loop. Callers should be able to remove every entry matching a key or tag in one call and learn how many went, fetch all matches in collection order, and continue an index search from a chosen position. Existing single-entry lookups and removals must behave as they do now. Otherwise stale duplicates easily survive a clean-up.

The key and tag helpers all rest on IndexOf, and IndexOf always starts at 0 and stops at the first match. Its own comment spells this out: if entries 0 and 2 both carry the tag's TagID, the method returns 0. Nothing in the signature lets a caller ask for the match after that one. Entry 2 is therefore invisible to every helper that takes its index from this scan.

The removal side admits the same limit. The comment in Remove(TagInfo) says that only the first matching entry is removed and that repeated calls are needed to remove duplicates. A caller who does not read that comment calls Remove once, gets a success value, and leaves a second entry with the same tag behind. A caller who does read it has to write a loop that starts again from index 0 each time.

Reading is worse, because repetition does not help there. GetByKey and GetByTag each resolve one index through IndexOf, so calling them again on an unchanged collection resolves the same index again. The only way to reach the second entry is to loop over Count and the indexer by hand, repeating the comparison rule and the disposal of each temporary PSIRdatum. That is exactly the work this class exists to do for its callers.

I start from the search, since everything else depends on it. IndexOf gets an overload with a start index for both the tag and the key form, and the existing one-argument methods call it with 0. The loop body stays where it is, so the comparison and the disposal of temporaries exist once per form. A scan from 0 is the scan that runs today, so the one-argument results are unchanged.

On top of that I put a small private method per form that gathers all matching indexes. It calls IndexOf again from i + 1 until it gets -1. Because each step resumes after the previous match, every entry is wrapped and compared once in total, whereas restarting from 0 after each match would examine the early entries again and again. Count is read once per step, which is a modest cost.

The simplest alternative for removal is to loop on the existing Remove until it returns false. I decide against it because its termination depends on the native side: if the native removal returned normally without removing anything, the loop would find the same entry forever. It also rescans from the start every time. With the indexes gathered first, the number of removal attempts is fixed before the first one happens.

The order of removal matters. Deleting an entry probably moves the later entries down by one in the native collection, so indexes gathered in ascending order would go stale if I used them in that order. I walk the list from its last element to its first. An index still waiting is then always lower than the one just removed, so it stays valid whether or not the native side shifts the entries behind it.

Take a collection whose keys are "Caption" at 0, "Byline" at 1 and "caption" at 2. Today IndexOf("CAPTION") gives 0, because both sides are lowercased, and no argument makes it give 2. With the new code the gathered list for "CAPTION" is 0 and 2. Bulk removal takes out index 2, then index 0, and returns 2, leaving only "Byline". Going upwards instead, removing index 0 would shift "caption" to 1, and the pending index 2 would point past the end.

The start index follows the same example for tags. With the tag at entries 0 and 2, a start of 0 returns 0, a start of 1 returns 2, and a start of 3 returns -1 because the loop condition already fails. A negative start such as -5 is treated as 0 through Math.Max, so the scan never asks the indexer for a negative position. I prefer that to throwing, since the class generally answers with default values.

Bulk removal returns an int and not a bool, because the caller gains something from knowing how many entries went. It counts only the calls to Remove(int) that report success, so a removal that fails is left out of the total while the remaining indexes are still tried. When no key or tag matches, the result is 0. A caller that only needs a yes or no can compare the number with 0.

Fetching all matches returns a List of PSIRdatum in collection order, and an empty list when there is no match, so callers can use foreach without a null check. Each element is a separate wrapper made by the indexer, and the caller has to dispose it; I state that in a comment on both methods. The indexer can return null, so I leave such results out of the list and do not pass null elements on.

Gathering the indexes before acting also helps when a scan throws, for instance because a datum has no key. The exception then reaches the caller before any entry is removed and before any wrapper for the result list has been created. The scan itself is no more tolerant than it is today. I leave that alone, because changing it would also alter what the single-entry methods do.

Existing callers should not notice anything. The rest of the program builds a PSIRData from a native pointer and reads Count, and neither is affected. The new methods are additional overloads or new names, and Remove, GetByKey, GetByTag and IsExists keep their signatures. Three comments would become misleading, though: the class header describes the helpers as acting on one index, Remove(TagInfo) says duplicates need repeated calls, and the tag scan in IndexOf says the method returns 0 if entries 0 and 2 both match. All three have to say what is true afterwards.

A test should pin down the three-entry example for both the key and the tag form: the returned count, the surviving entry, and the order of the fetched list. It should include adjacent duplicates, since those are what a wrong removal order breaks first, and a search with no match. The start values -5, 1 and 3 deserve assertions too. Finally, after Close the bulk removal should return 0 and the fetch should return an empty list, because Count then yields -1 and the scan never begins.

@@ -4,7 +4,8 @@
  * m_pPtr. Each wrapper method checks that the handle is non-zero, and exceptions inside its try
  * block are logged rather than rethrown, so callers see -1, null or false instead. Lookups by key
  * or tag scan linearly through Count and the indexer, disposing each temporary PSIRdatum wrapper,
- * and the Remove, GetBy and IsExists helpers act on the index that scan returns. Close frees the
+ * and the Remove, GetBy and IsExists helpers act on the first index that scan returns, while the
+ * RemoveAll and GetAllBy helpers act on every matching index. Close frees the
  * native object and zeroes the handle, after which the methods fall back to their default results.
  */
 using System;
@@ -262,10 +263,16 @@
             return false;
         }
 
+        public int RemoveAll(string _key)
+        {
+            // Returns the number of entries removed, 0 when no key matches.
+            return this.RemoveIndexes(this.IndexesOf(_key));
+        }
+
         public bool Remove(TagInfo _tag)
         {
-            // Only the first entry whose tag matches is removed; repeated calls are needed to
-            // remove duplicates.
+            // Only the first entry whose tag matches is removed; RemoveAll also removes the
+            // duplicates.
             int iIndex = this.IndexOf(_tag);
             if (iIndex >= 0)
             {
@@ -274,6 +281,26 @@
             return false;
         }
 
+        public int RemoveAll(TagInfo _tag)
+        {
+            return this.RemoveIndexes(this.IndexesOf(_tag));
+        }
+
+        private int RemoveIndexes(List<int> lstIndexes)
+        {
+            int iRemoved = 0;
+            // Works from the last index down, so removing an entry cannot shift the indexes that
+            // are still to be removed.
+            for (int i = lstIndexes.Count - 1; i >= 0; i--)
+            {
+                if (this.Remove(lstIndexes[i]))
+                {
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
         public PSIRdatum GetByKey(string _key)
         {
             int iIndex = this.IndexOf(_key);
@@ -285,6 +312,12 @@
             return null;
         }
 
+        public List<PSIRdatum> GetAllByKey(string _key)
+        {
+            // Empty when no key matches; the caller must dispose every returned wrapper.
+            return this.GetByIndexes(this.IndexesOf(_key));
+        }
+
         public PSIRdatum GetByTag(TagInfo _tag)
         {
             int iIndex = this.IndexOf(_tag);
@@ -293,6 +326,27 @@
                 return this[iIndex];
             }
             return null;
+        }
+
+        public List<PSIRdatum> GetAllByTag(TagInfo _tag)
+        {
+            // Empty when no tag matches; the caller must dispose every returned wrapper.
+            return this.GetByIndexes(this.IndexesOf(_tag));
+        }
+
+        private List<PSIRdatum> GetByIndexes(List<int> lstIndexes)
+        {
+            List<PSIRdatum> lstDatums = new List<PSIRdatum>();
+            foreach (int iIndex in lstIndexes)
+            {
+                PSIRdatum pPSIRdatum = this[iIndex];
+                // The indexer yields null on failure; such entries are left out.
+                if (pPSIRdatum != null)
+                {
+                    lstDatums.Add(pPSIRdatum);
+                }
+            }
+            return lstDatums;
         }
 
         public bool IsExists(TagInfo _tag)
@@ -308,14 +362,30 @@
             return iIndex != -1;
         }
 
+        private List<int> IndexesOf(TagInfo _tag)
+        {
+            List<int> lstIndexes = new List<int>();
+            for (int i = this.IndexOf(_tag, 0); i >= 0; i = this.IndexOf(_tag, i + 1))
+            {
+                lstIndexes.Add(i);
+            }
+            return lstIndexes;
+        }
+
         public int IndexOf(TagInfo _tag)
         {
+            return this.IndexOf(_tag, 0);
+        }
+
+        public int IndexOf(TagInfo _tag, int iStartIndex)
+        {
             int icount = this.Count;
-            for (int i = 0; i < icount; i++)
+            // A negative start is treated as 0; a start at or past Count finds nothing.
+            for (int i = Math.Max(iStartIndex, 0); i < icount; i++)
             {
                 PSIRdatum pPSIRdatum = this[i];
-                // First match wins: if entries 0 and 2 both carry the tag's TagID, the method
-                // returns 0.
+                // First match from iStartIndex on wins: if entries 0 and 2 both carry the tag's
+                // TagID, a start of 0 returns 0 and a start of 1 returns 2.
                 if (pPSIRdatum.Tag == _tag.TagID)
                 {
                     // The temporary wrapper is disposed before returning because only the index
@@ -328,10 +398,25 @@
             return -1;
         }
 
+        private List<int> IndexesOf(string _key)
+        {
+            List<int> lstIndexes = new List<int>();
+            for (int i = this.IndexOf(_key, 0); i >= 0; i = this.IndexOf(_key, i + 1))
+            {
+                lstIndexes.Add(i);
+            }
+            return lstIndexes;
+        }
+
         public int IndexOf(string _key)
         {
+            return this.IndexOf(_key, 0);
+        }
+
+        public int IndexOf(string _key, int iStartIndex)
+        {
             int icount = this.Count;
-            for (int i = 0; i < icount; i++)
+            for (int i = Math.Max(iStartIndex, 0); i < icount; i++)
             {
                 PSIRdatum pPSIRdatum = this[i];
                 // Both sides are lowercased, so a stored key "Caption" matches a search for
